ReflectType_CS with a method name is meant to help people writing C# script components, but it returns Visual Basic signatures: ByVal and ByRef, "As Int32", "As Void", raw generic names like List`1, and an ampersand on by-reference types. Nobody can read that straight into C# code.

Asking for a method through the C# call should give signatures in C# syntax, including ref, out, params, optional and generic parameters, with the type in the heading spelled the same way. The text from the VB calls, and the plain overview of method names, should stay exactly as they are.

The C# overload that takes a method name is a single call to ReflectType_VB, so whatever it returns is Visual Basic by construction. The comment in the other C# overload admits as much, saying that the text uses VB-style names rather than C# syntax. For a helper whose name promises C#, that is the main shortcoming: the signature is the one thing a script author wants to copy, and it arrives in the wrong language.

Concretely, take a Dictionary<string, int> and the name "TryGetValue". Today the heading is "Dictionary`2.TryGetValue {" and the entry is "  TryGetValue(ByVal key As String, ByRef value As Int32&) As Boolean". A C# author has to turn the order around, know that the ampersand marks a reference, guess that ByRef means out here, and recover the type arguments that the backtick form drops. I want the heading "Dictionary<string, int>.TryGetValue {" and the entry "  bool TryGetValue(string key, out int value)".

A List<int> with "ConvertAll" shows a second loss. The present entry is "  ConvertAll(ByVal converter As Converter`2) As List`1", which hides that the method is generic and says nothing about what goes into or comes out of the converter. In C# form it becomes "  List<TOutput> ConvertAll<TOutput>(Converter<int, TOutput> converter)". The information is all there in the reflection objects; the current code only asks for Type.Name and so never reaches it.

The cheapest approach would be to post-process the VB string, replacing "ByVal " and swapping the parts around " As ". I reject that because the text has already lost the generic arguments, and because a by-reference parameter that is not marked out is labelled ByVal there. The C# text has to be built from MethodInfo and ParameterInfo directly.

Copying the whole method into the C# overload is the other obvious route. The search itself, however, does not depend on the language: the null-object answer, the case-insensitive comparison and the joining of entries should behave identically for both. So I move the body into a private ReflectMethods with a flag for the language, and both public overloads call it. Only two points depend on the flag, the type name in the heading and the signature of each matching method.

The VB formatting moves into its own small method and has to give the same characters as before. The leading two spaces now come from the loop, and the remaining text is still the name, the parameters joined with a comma, and "As" followed by the return type name. I deliberately leave its rule that only parameters marked out print as ByRef, even though a ref parameter comes out as ByVal with an ampersand. That is a weakness of the VB text, but it is a separate decision, and mixing it in would change output that VB users get today.

For by-reference parameters in C#, the type itself says whether the argument is passed by reference, and the out mark alone does not. A parameter can carry the out attribute on an ordinary array, where writing out would not compile. So I check IsByRef first, and only then choose between out and ref. A by-reference parameter marked both in and out has to be initialised by the caller, so it prints as ref. Read-only reference parameters also print as ref; telling them apart from interop parameters with the same in mark is more than this helper needs.

Optional parameters need some marker, since VB shows "Optional" for them. I use "[Optional]" in front of the parameter, which is legal attribute syntax in C#. Printing the actual default is tempting, but reading and formatting defaults of every type, with quoting, enum values and missing values, brings many cases of its own. The VB text does not give the value either, so both languages tell the reader the same amount. Parameter arrays get "params", which VB currently does not show but which matters to a C# caller.

Type names need a recursive function, because arguments nest. By-reference types yield their element, since the modifier is already printed in front. Pointers append an asterisk. Arrays need care: for jagged arrays C# writes the outer rank first, so the loop collects brackets from the outside in and puts them after the innermost element. An array of two-dimensional int arrays therefore reads "int[][,]", and nullable value types read with a question mark.

The built-in types use a lookup keyed on Type rather than a switch on TypeCode. That choice matters for enums: their type code is that of the underlying integer, so a StringComparison parameter would be printed as int. With exact types as keys, enums fall through and keep their own name, which is what the user has to type.

Nested types inside generic types are the awkward case. The Enumerator inside List reports the type argument of its parent although its own name has no backtick. I read the count after the backtick and take only that many arguments from the end of the list, and a name without a backtick is returned as it stands. That prints "Enumerator" without its parent, as the VB text does, and avoids claiming type arguments that belong to the outer type.

The overview without a method name keeps sharing the VB implementation. It lists names and has no signatures, so there is little in it to translate, and leaving it alone keeps the scope clear. Its comment does need new wording, because the current one explains the sharing in terms of VB-style text, which would mislead once the neighbouring overload produces C#. Callers of the C# overload with a method name will notice new text; anything that parses the old form would need adjusting, though I think that is unlikely for text meant to be read by people. Signatures of the public methods do not change.

For tests, I would pin the exact strings for the dictionary and list examples above, in both languages, so that the VB side is shown to be untouched by the move. A small fixture class should cover a ref parameter, an out parameter, an array with only the out attribute, an optional int, a params array, a nullable argument, a jagged array and an enum. The list enumerator is a good check on nested names.

It is also worth checking that a null object still gives "null-object" from both overloads, and that a name typed in the wrong case still finds its method. In that last situation the heading repeats the name as typed while the entry shows the real one, as it does now, and I see no reason to alter it.

@@ -10,6 +10,19 @@
   /// </summary>
   public static class GH_ScriptComponentUtilities
   {
+    // Types that C# spells with a keyword. Enums are not in here, so they keep their own name.
+    private static readonly Dictionary<Type, string> m_cs_keywords = new Dictionary<Type, string>
+    {
+      { typeof(void), "void" }, { typeof(object), "object" },
+      { typeof(string), "string" }, { typeof(bool), "bool" },
+      { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" },
+      { typeof(char), "char" }, { typeof(decimal), "decimal" },
+      { typeof(short), "short" }, { typeof(ushort), "ushort" },
+      { typeof(int), "int" }, { typeof(uint), "uint" },
+      { typeof(long), "long" }, { typeof(ulong), "ulong" },
+      { typeof(float), "float" }, { typeof(double), "double" }
+    };
+
     /// <summary>
     /// Reflects a C# object by using reflection and emitting useful text tree.
     /// </summary>
@@ -17,7 +30,7 @@
     /// <returns>A string containing useful information about the object's type.</returns>
     public static string ReflectType_CS(object obj)
     {
-      // Shares the VB implementation, so the text uses VB-style names rather than C# syntax.
+      // This overview lists method names without signatures, so it shares the VB implementation.
       return ReflectType_VB(obj);
     }
 
@@ -26,10 +39,10 @@
     /// </summary>
     /// <param name="obj">Object to reflect.</param>
     /// <param name="method_name">Name of the method you are looking for.</param>
-    /// <returns>A string containing useful information about the object's type.</returns>
+    /// <returns>A string containing the signatures of all matching methods in C# syntax.</returns>
     public static string ReflectType_CS(object obj, string method_name)
     {
-      return ReflectType_VB(obj, method_name);
+      return ReflectMethods(obj, method_name, true);
     }
 
     /// <summary>
@@ -81,6 +94,17 @@
     /// <returns>A string containing useful information about the object's type.</returns>
     public static string ReflectType_VB(object obj, string method_name)
     {
+      return ReflectMethods(obj, method_name, false);
+    }
+
+    /// <summary>
+    /// Searches for methods that match a certain name and lists their signatures.
+    /// </summary>
+    /// <param name="obj">Object to reflect.</param>
+    /// <param name="method_name">Name of the method to look for.</param>
+    /// <param name="csharp">True for C# syntax, false for VB syntax.</param>
+    private static string ReflectMethods(object obj, string method_name, bool csharp)
+    {
       if (obj == null)
         return "null-object";
 
@@ -90,7 +114,8 @@
 
       StringComparison comp = StringComparison.OrdinalIgnoreCase;
       StringBuilder sb = new StringBuilder();
-      sb.AppendFormat("{0}.{1} {{", obj.GetType().Name, method_name);
+      string type_name = csharp ? TypeName_CS(obj.GetType()) : obj.GetType().Name;
+      sb.AppendFormat("{0}.{1} {{", type_name, method_name);
       sb.Append(Environment.NewLine);
       MethodInfo[] mis = obj.GetType().GetMethods();
 
@@ -107,29 +132,98 @@
           // The match ignores case, and every overload with that name gets its own signature line.
           if (!mi.Name.Equals(method_name, comp)) continue;
 
-          string entry = String.Format("  {0}(", mi.Name);
-          ParameterInfo[] pis = mi.GetParameters();
-          if (pis != null)
-          {
-            var entry_args = new List<string>();
-            foreach (ParameterInfo pi in pis)
-            {
-              string optl = Grasshopper.Utility.TernaryIf(pi.IsOptional, "Optional ", string.Empty);
-              // Only parameters marked out are shown as ByRef; every other parameter is shown as
-              // ByVal.
-              string outp = Grasshopper.Utility.TernaryIf(pi.IsOut, "ByRef ", "ByVal ");
-              entry_args.Add(String.Format("{0}{1}{2} As {3}", optl, outp, pi.Name, pi.ParameterType.Name));
-            }
-            entry += string.Join(", ", entry_args.ToArray());
-          }
-          entry += String.Format(") As {0}", mi.ReturnType.Name);
-          entries.Add(entry);
+          entries.Add("  " + (csharp ? MethodSignature_CS(mi) : MethodSignature_VB(mi)));
         }
         sb.Append(string.Join(", " + Environment.NewLine, entries.ToArray()));
       }
 
       sb.Append(Environment.NewLine + "}");
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats the signature of a method in VB syntax.
+    /// </summary>
+    private static string MethodSignature_VB(MethodInfo mi)
+    {
+      var args = new List<string>();
+      foreach (ParameterInfo pi in mi.GetParameters())
+      {
+        string optl = Grasshopper.Utility.TernaryIf(pi.IsOptional, "Optional ", string.Empty);
+        // Only parameters marked out are shown as ByRef; every other parameter is shown as ByVal.
+        string outp = Grasshopper.Utility.TernaryIf(pi.IsOut, "ByRef ", "ByVal ");
+        args.Add(String.Format("{0}{1}{2} As {3}", optl, outp, pi.Name, pi.ParameterType.Name));
+      }
+      return String.Format("{0}({1}) As {2}", mi.Name, string.Join(", ", args.ToArray()), mi.ReturnType.Name);
+    }
+
+    /// <summary>
+    /// Formats the signature of a method in C# syntax.
+    /// </summary>
+    private static string MethodSignature_CS(MethodInfo mi)
+    {
+      var args = new List<string>();
+      foreach (ParameterInfo pi in mi.GetParameters())
+      {
+        string optl = Grasshopper.Utility.TernaryIf(pi.IsOptional, "[Optional] ", string.Empty);
+        // The out mark can also sit on a parameter passed by value, so the type decides first.
+        string modifier = string.Empty;
+        if (pi.ParameterType.IsByRef)
+          modifier = (pi.IsOut && !pi.IsIn) ? "out " : "ref ";
+        else if (pi.IsDefined(typeof(ParamArrayAttribute), false))
+          modifier = "params ";
+        args.Add(String.Format("{0}{1}{2} {3}", optl, modifier, TypeName_CS(pi.ParameterType), pi.Name));
+      }
+
+      string name = mi.Name;
+      if (mi.IsGenericMethod)
+        name += TypeArguments_CS(mi.GetGenericArguments(), 0);
+      string refr = Grasshopper.Utility.TernaryIf(mi.ReturnType.IsByRef, "ref ", string.Empty);
+      return String.Format("{0}{1} {2}({3})", refr, TypeName_CS(mi.ReturnType), name, string.Join(", ", args.ToArray()));
+    }
+
+    /// <summary>
+    /// Formats the name of a type in C# syntax, without namespace or declaring type.
+    /// </summary>
+    private static string TypeName_CS(Type type)
+    {
+      // The ref or out modifier is written by the caller.
+      if (type.IsByRef) return TypeName_CS(type.GetElementType());
+      if (type.IsPointer) return TypeName_CS(type.GetElementType()) + "*";
+
+      if (type.IsArray)
+      {
+        // C# writes the rank of the outermost array first.
+        string ranks = string.Empty;
+        while (type.IsArray)
+        {
+          ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+          type = type.GetElementType();
+        }
+        return TypeName_CS(type) + ranks;
+      }
+
+      string keyword;
+      if (m_cs_keywords.TryGetValue(type, out keyword)) return keyword;
+
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null) return TypeName_CS(underlying) + "?";
+
+      int tick = type.Name.IndexOf('`');
+      if (!type.IsGenericType || tick < 0) return type.Name;
+
+      // A nested type also reports the arguments of its declaring type; its own come last.
+      Type[] type_args = type.GetGenericArguments();
+      int count = int.Parse(type.Name.Substring(tick + 1));
+      return type.Name.Substring(0, tick) + TypeArguments_CS(type_args, type_args.Length - count);
+    }
+
+    private static string TypeArguments_CS(Type[] type_args, int start)
+    {
+      var names = new List<string>();
+      for (int i = start; i < type_args.Length; i++)
+        names.Add(TypeName_CS(type_args[i]));
+      return "<" + string.Join(", ", names.ToArray()) + ">";
     }
 
     /// <summary>
